When a failure wraps an AggregateException that holds several inner exceptions, the message gives its own block only to the first branch. The other branches are never walked, so they get no block. Every branch of the aggregate should be followed, each down its own inner chain, so no cause is left out.

AppendInnerExceptions walks a single line of causes. It starts at the given exception, writes an "Inner exception" block with its ToString(), and moves to InnerException until it reaches null. For an AggregateException, InnerException is only the first entry of InnerExceptions. So the walk goes down the first branch and silently skips the rest. Each sibling then appears only inside the aggregate's own ToString() text. It never gets the separate block, and its chain is never walked, which is the pattern this class gives every other cause.

The smallest fix lives inside AppendInnerExceptions. Both FormatMessage overloads already call it, including the path that copies in a wrapped DotMemoryUnitException's inner chain, so both gain the behaviour with no other change. After writing the block for an aggregate, I check whether it has more than one inner exception. If it does, I recurse into each entry of InnerExceptions in order and then return, so the first branch is not walked twice. An aggregate with exactly one inner exception keeps going through the loop as today, because its InnerException is that same single entry. I prefer recursion over appending the extra siblings after the main chain, because each branch should stay together with its own causes.

Examples:
- new DotMemoryUnitException("outer", new AggregateException(new ArgumentException("a"), new InvalidOperationException("b"))). Today the text is "outer", a blank line, the aggregate's block, then one block for "a", and nothing for "b". With the change, "b" gets its own block after "a", and each child's InnerException chain is followed as well.
- Existing chains without aggregates produce exactly the same text as before. This includes the outer/middle/inner case used by callers and the case that wraps a DotMemoryUnitException.

The header comment and the summary on AppendInnerExceptions describe a single chain, so both need rewording. A test should pin down two things. First, both sibling messages appear as separate "Inner exception" blocks, in order. Second, a single-child aggregate gives the same output as before. Nested aggregates fall out of the recursion naturally.

@@ -1,6 +1,7 @@
 /*
  * Builds failure messages for this library's exceptions. A given message, or the default resource
- * text, is followed by one block for each exception down the inner chain. If the wrapped exception
+ * text, is followed by one block for each exception down the inner chain; an aggregate exception
+ * with several inner exceptions gets every branch followed in turn. If the wrapped exception
  * is itself a DotMemoryUnitException, its message, stack trace and inner chain are copied in
  * instead. The internal constructor also keeps a second exception aside from the text.
  */
@@ -58,7 +59,8 @@
 
   /// <summary>
   /// Adds one block per exception from the given one down the InnerException links; a null start
-  /// adds nothing.
+  /// adds nothing. An AggregateException with more than one inner exception has each of its
+  /// inner exceptions followed in order, each down its own chain.
   /// </summary>
   static void AppendInnerExceptions(Exception innerException, StringBuilder sb) {
     for (var exception = innerException; exception != null; exception = exception.InnerException) {
@@ -67,6 +69,14 @@
       sb.AppendLine(exception.ToString());
       sb.AppendLine();
       sb.AppendLine();
+
+      var aggregate = exception as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+        foreach (var branch in aggregate.InnerExceptions) {
+          AppendInnerExceptions(branch, sb);
+        }
+        return;
+      }
     }
   }
 }
